The invoice view is hard to read. In the invoice lines table every column is set up alike, so the description gets no more room than the quantity, and figures are neither lined up nor shown to a consistent number of decimals. Enlarging the window would not help, because nothing in it follows the window's size.

Give the description whatever width the figures leave and show long descriptions in full. Right-align all figures, the summary amounts included, and show money in the table to two decimals; quantities keep their digits. Let users enlarge or maximise the window, with the contents following, but not shrink it below its opening size.

The screen exists so that somebody can read an invoice, and the part that matters most, the lines table, gets the least care. The `Column` helper sets a data property, a header and a name, and stops there. All seven columns go through it, so `InvDescription` is configured exactly like `Qty`, with no width, alignment or number format for any of them.

The arithmetic shows the cost. A text column is 100 pixels wide unless something says otherwise, so seven of them want 700 pixels, while the grid is created 640 wide. Unless the shared grid helper sets a sizing mode of its own, which has to be checked, the table opens with a horizontal scroll bar and `NetAmount`, the last column, runs off the right edge. Meanwhile a description of more than a few words is cut short.

The second half of the problem is the window. `Field` creates a label and a box at fixed coordinates, and the grid, the address box and the buttons are placed the same way, with no anchors set here. A larger window would therefore only add empty space to the right and below. Fixing the columns alone would help at the opening size, but a long invoice would still be confined to a grid 200 pixels high.

For the columns I keep `Column` as the common base and let it return what it creates, so that each kind of column can add its own settings. `NumberColumn` gives a fixed width and right alignment for both header and cells, and `AmountColumn` adds the `N2` format on top. The description takes the fill mode with a minimum width of 120 and wraps its text, and the grid sizes its rows to fit. I prefer this to filling with all seven columns, because shared filling would spend extra width on figures that have no use for it.

The fixed widths are 45, 70, 75, 75, 65 and 95, which add up to 425. From a grid of 640 that leaves 215 for the description, less the row header, the borders and a vertical scroll bar when there is one. With a row header of about 41 pixels and a scroll bar of about 17, the description still has roughly 155 pixels, well above its minimum, so all seven columns fit at the opening size without sideways scrolling.

The format deserves an example. With a decimal `Price` of 1250.5, the cell shows 1250.5 today, and under British or American settings it will show 1,250.50. A value of 80 shows as 80 now and will show as 80.00, so the decimal points line up down the column. `N2` follows the user's regional settings and adds no currency symbol, which is right because nothing here says which currency an invoice is in.

Two decimals also means rounding on display: 99.999 will read 100.00. That is acceptable for money in a read-only table, and the value behind the cell is untouched, so anything that reads the cell's `Value` gets the same number as before. `Qty` is right-aligned but has no format, because a quantity such as 1.125 must not be shown rounded. If any of the money columns turns out to hold text instead of a number, the format simply has no effect on it; probably they are all numeric.

For resizing I use anchors instead of rebuilding the form on a table layout panel. The form is already laid out by coordinates, and anchors keep those coordinates as the starting position, whereas a panel would mean repositioning every control. `Field` gets an overload that takes an anchor and applies it to the label as well as the box, since a box that moves away from its caption is worse than one that stays put. The existing four-argument form passes top and left, which is the framework's default, so the header fields behave as they do now. `AmountField` passes bottom and right and aligns the text to the right.

Take a client area that grows from 670 by 490 to 970 by 690. At present the grid would remain 640 by 200 and the net amount box would stay at 490, 355. With the anchors the grid becomes 940 by 400, the net amount box moves to 790, 555, and the close button goes from 577, 450 to 877, 650. The address box widens from 250 to 550, and the description column gains the full 300 pixels. The receive button keeps to the lower left corner, level with the outstanding amount as it is today.

The sizing has to come after the setup call, because that call receives the 670 by 490 and may choose a border style too. I set a sizable border and allow maximising first, and only then take the current size as the minimum, so the minimum reflects the final border. Without that floor the bottom-anchored amounts could slide up over the header fields. Anchors are assigned while layout is suspended, and the framework measures them again when layout resumes, so it does not matter that the form has its final size only later. If the setup helper resumes layout itself, that order is worth a second look.

Callers should need no change. The view is opened from bookings, owners, properties and maintenance companies by passing a reference to its constructor, and nothing about that is touched. Control names and column names remain as they are, as do the data properties and the column order. The text in the three summary boxes is also left alone; only its alignment is new, because the formatting there belongs to whatever fills them in.

A test should open the view and check that the description column is in fill mode, that a price of 1250.5 has a formatted value with two decimals while its raw value is unchanged, and that a fractional quantity keeps its digits. Another should enlarge the form by a known amount and check that the grid grows by the same amount and that the outstanding box moves along with its label. It is also worth asserting that the form cannot be made smaller than it opens.

@@ -37,19 +37,48 @@
 
         private TextBox Field(string label, string name, int x, int y)
         {
-            FormLayout.Label(this, label, x, y);
+            return Field(label, name, x, y, AnchorStyles.Top | AnchorStyles.Left);
+        }
+
+        private TextBox Field(string label, string name, int x, int y, AnchorStyles anchor)
+        {
+            FormLayout.Label(this, label, x, y).Anchor = anchor;
             TextBox box = FormLayout.TextBox(this, name, x + 100, y, 160);
             box.ReadOnly = true;
+            box.Anchor = anchor;
             return box;
         }
 
-        private void Column(string property, string header)
+        private TextBox AmountField(string label, string name, int x, int y)
+        {
+            TextBox box = Field(label, name, x, y, AnchorStyles.Bottom | AnchorStyles.Right);
+            box.TextAlign = HorizontalAlignment.Right;
+            return box;
+        }
+
+        private DataGridViewTextBoxColumn Column(string property, string header)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = property;
             column.HeaderText = header;
             column.Name = property;
             this.tblInvoiceDetailsDataGridView.Columns.Add(column);
+            return column;
+        }
+
+        private DataGridViewTextBoxColumn NumberColumn(string property, string header, int width)
+        {
+            DataGridViewTextBoxColumn column = Column(property, header);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Width = width;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return column;
+        }
+
+        private void AmountColumn(string property, string header, int width)
+        {
+            NumberColumn(property, header, width).DefaultCellStyle.Format = "N2";
         }
 
         private void InitializeComponent()
@@ -76,26 +105,37 @@
             this.txtAddress.Multiline = true;
             this.txtAddress.ReadOnly = true;
             this.txtAddress.Size = new Size(250, 55);
+            this.txtAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblStatus = FormLayout.Label(this, "", 600, 15);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.ForeColor = Color.Red;
             this.tblInvoiceDetailsDataGridView = FormLayout.Grid(this, "tblInvoiceDetailsDataGridView", 15, 145, 640, 200);
             this.tblInvoiceDetailsDataGridView.AutoGenerateColumns = false;
             this.tblInvoiceDetailsDataGridView.ReadOnly = true;
-            Column("InvDescription", "Description");
-            Column("Qty", "Qty");
-            Column("Price", "Price");
-            Column("Discount", "Discount");
-            Column("Total", "Total");
-            Column("Vat", "VAT");
-            Column("NetAmount", "Net Amount");
+            this.tblInvoiceDetailsDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tblInvoiceDetailsDataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            DataGridViewTextBoxColumn description = Column("InvDescription", "Description");
+            description.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            description.MinimumWidth = 120;
+            description.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            NumberColumn("Qty", "Qty", 45);
+            AmountColumn("Price", "Price", 70);
+            AmountColumn("Discount", "Discount", 75);
+            AmountColumn("Total", "Total", 75);
+            AmountColumn("Vat", "VAT", 65);
+            AmountColumn("NetAmount", "Net Amount", 95);
             this.tblInvoiceDetailsDataGridView.DataSource = this.tblInvoiceDetailsBindingSource;
-            this.txtNetAmount = Field("Net Amount", "txtNetAmount", 390, 355);
-            this.txtReceived = Field("Received", "txtReceived", 390, 385);
-            this.txtOutstanding = Field("Outstanding", "txtOutstanding", 390, 415);
+            this.txtNetAmount = AmountField("Net Amount", "txtNetAmount", 390, 355);
+            this.txtReceived = AmountField("Received", "txtReceived", 390, 385);
+            this.txtOutstanding = AmountField("Outstanding", "txtOutstanding", 390, 415);
             this.btnReceivePayment = FormLayout.Button(this, "btnReceivePayment", "&Receive", 15, 415, this.btnReceivePayment_Click);
+            this.btnReceivePayment.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnClose = FormLayout.Button(this, "btnClose", "&Close", 577, 450, this.btnClose_Click);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             FormLayout.Setup(this, "FormInvoiceView", "Invoice View", 670, 490);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.Size;
             this.Load += new System.EventHandler(this.FormInvoiceView_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblInvoiceDetailsBindingSource)).EndInit();
